When a breaker's distress ends, the vanilla breaker hum restarts while the distress drone is still fading, so the two sounds overlap for a moment although they are meant to swap. The hum should come back only once the drone has gone silent, and only if the breaker has power at that point. It must still return if the overlay is disabled, destroyed or replaced mid-fade.

Turning distress off calls FadeOutLoop and then, in the same call, checks the hum and plays it. The fade runs as a coroutine over later frames, and its tail clears _loopFade and logs whether the vanilla hum is playing. So the drone is still audible when breakerBoxHum.Play() runs. Take a breaker with isPowerOn true, a silent hum and a playing drone: under the present lines the hum starts immediately and sits on top of the fading drone. That is the layering this swap exists to avoid.

The hum belongs at the end of the fade. I move the existing power check into ResumeVanillaHum and call it from the coroutine's tail, after the drone has stopped and before the log line, so the log reports the state after the resume. SetDistressed calls it directly only when _loopFade is null after FadeOutLoop, meaning there is no drone to wait for. For the same breaker, the hum now stays silent through the fade and starts when it completes. With isPowerOn false and leversSwitchedOff at 2, both versions leave it silent. Cutting the drone dead instead would also prevent the overlap, but it throws away the fade, which is there for a smooth ending.

Deferring the hum creates a new risk: a coroutine that dies early would never bring it back, whereas today it has already been started by then. Deactivating or destroying the overlay's object ends its coroutines, so OnDisable finishes a pending fade at once: it stops the drone, clears the fade and resumes the hum. When the whole breaker is going away, the hum source is probably inactive too, so I also require isActiveAndEnabled before playing it.

Replacement needs its own care. Attach is what the zone state uses to set up its overlay, and Destroy on an older one only takes effect at the end of the frame. If a new overlay goes distressed in that same frame, the old one's fade or OnDisable could restart the hum underneath the new drone. DestroyOrphans therefore settles the pending fade immediately, before Destroy is called. The hum is then already playing when the new overlay activates, and activation should silence it as usual. After that the old overlay has no fade left, so its OnDisable does nothing. An orphan that is still distressed has no pending fade either, so it only has its drone stopped, as now.

The change a caller can notice is that the hum returns later, and that power is judged when the fade ends, not when distress is switched off. Tests should pin down that the hum is silent during the fade and playing after it on a powered breaker, that it stays silent without power, and that going distressed again mid-fade never starts it. They should also cover deactivating the overlay mid-fade, and replacing it mid-fade with one that turns distressed in the same frame.

@@ -117,6 +117,8 @@
             if (effect != null && effect._loop != null)
             {
                 effect._loop.Stop();
+                // Settle a pending fade now, so it cannot restart the hum under a newer overlay.
+                effect.FinishLoopFade();
             }
 
             Destroy(child.gameObject);
@@ -190,9 +192,44 @@
         }
 
         FadeOutLoop();
+        // A running fade brings the hum back once the drone is silent; without one it is due now.
+        if (_loopFade == null)
+        {
+            ResumeVanillaHum();
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending fade at once and hands over to the vanilla hum; does nothing when no fade is running.
+    /// </summary>
+    private void FinishLoopFade()
+    {
+        if (_loopFade == null)
+        {
+            return;
+        }
+
+        if (_loop != null)
+        {
+            _loop.Stop();
+        }
+
+        CancelLoopFade();
+        ResumeVanillaHum();
+    }
+
+    private void OnDisable()
+    {
+        // The fade coroutine may not survive this, and the hum depends on it.
+        FinishLoopFade();
+    }
+
+    private void ResumeVanillaHum()
+    {
         // Resume the vanilla hum only when the breaker has power again.
         if (_breaker != null && _breaker.breakerBoxHum != null
                              && (_breaker.isPowerOn || _breaker.leversSwitchedOff <= 0)
+                             && _breaker.breakerBoxHum.isActiveAndEnabled
                              && !_breaker.breakerBoxHum.isPlaying)
         {
             _breaker.breakerBoxHum.Play();
@@ -267,6 +304,7 @@
         }
 
         _loopFade = null;
+        ResumeVanillaHum();
         ContractsBootstrap.Log?.LogDebug(
             $"[MoonContracts] Blackout breaker distress drone stopped at {transform.position:F1}; vanilla hum " +
             (_breaker != null && _breaker.breakerBoxHum != null && _breaker.breakerBoxHum.isPlaying ? "playing" : "silent") + ".");
